A detail line carries SO_LUONG_DUYET and SO_LUONG_DA_CAP but cannot say how much of the first the second still leaves open. Each consumer must subtract and settle nulls and overshoot itself. The line should give that figure consistently, leaving its stored fields alone.

SO_LUONG_DUYET and SO_LUONG_DA_CAP are independent decimal? properties, and the comment above them says outright that nothing in the class relates one to the other. Anyone who wants the open part has to subtract by hand, and the plain subtraction misleads in two cases: with SO_LUONG_DUYET at 100 and SO_LUONG_DA_CAP null, it gives null instead of 100, and with 100 against 120 it gives -20.

I want the answer to live on the line itself, as TinhSoLuongConLai. A null SO_LUONG_DA_CAP counts as zero, because it leaves the whole amount open. A null SO_LUONG_DUYET gives null, not zero: there is no figure to measure against, and zero would read as "nothing left". I considered falling back to SO_LUONG there, but that would pass off one quantity as another, so I leave that choice to the caller. An overshoot is floored at zero.

I prefer a method to a read-only property. The class is a bag of properties, and a serializer or data mapper probably walks them somewhere; a new property could turn up in output where nobody expects it. The calling code I know of passes fields to Oracle parameters one by one, so a method leaves it alone. Nothing is written back either: the three quantities keep their values and may still contradict each other. The existing comment does need correcting, since two of the fields are now related by a calculation, although still not bounded.

With the method, 100 against 30 gives 70, 100 against null gives 100, 100 against 120 gives 0, and null against 30 gives null. A test should pin those four, plus equal values giving 0, and should check that SO_LUONG_DUYET and SO_LUONG_DA_CAP are unchanged after the call.

@@ -39,7 +39,8 @@
         public Nullable<decimal> CHK_SUM_STR { get; set; }
         /// <summary>
         /// SO_LUONG, SO_LUONG_DUYET and SO_LUONG_DA_CAP are separate nullable fields, and nothing
-        /// in this class relates or bounds one against another.
+        /// in this class bounds one against another. TinhSoLuongConLai only compares
+        /// SO_LUONG_DUYET with SO_LUONG_DA_CAP and changes neither.
         /// </summary>
         public Nullable<decimal> SO_LUONG_DA_CAP { get; set; }
         public Nullable<decimal> SO_LUONG_DUYET { get; set; }
@@ -54,5 +55,20 @@
         public Nullable<decimal> STT { get; set; }
     
         public virtual HIKH_DU_TRU_DT HIKH_DU_TRU_DT { get; set; }
+
+        /// <summary>
+        /// Part of SO_LUONG_DUYET that SO_LUONG_DA_CAP leaves open, never below zero. Null when
+        /// SO_LUONG_DUYET is null; a null SO_LUONG_DA_CAP counts as zero. Kept as a method so that
+        /// code walking the properties of this type does not pick it up.
+        /// </summary>
+        public Nullable<decimal> TinhSoLuongConLai()
+        {
+            if (SO_LUONG_DUYET == null)
+            {
+                return null;
+            }
+            decimal conLai = SO_LUONG_DUYET.Value - (SO_LUONG_DA_CAP ?? 0);
+            return conLai < 0 ? 0 : conLai;
+        }
     }
 }
